Keyboard focus goes to the wrong window when child forms are stacked. Closing a child form with the window's own close button, instead of hiding it, leaves the menu beneath it without focus. Hiding a menu while a form opened from it is still on screen sends the keyboard to the cash desk window under that form. Showing a form that is already visible fails with an exception. After any hide or user close, the topmost child form still open should be active, or the cash desk window if none remain. Showing a visible form again should bring it to the front.

The form remembers its surroundings with two references: a static shown, the last child form displayed, and an instance field opener, the form that was visible when this one was displayed. ChildShow fills both, and ChildHide reads them to decide who gets the keyboard. That is enough for exactly one pattern, a menu that opens a form which then hides itself through ChildHide. Anything else leaves the two references describing something that is no longer on screen.

The first hole is closing. Only ChildHide moves shown back to opener and hands focus over. If the operator closes the form with the window's own button, or code calls Close(), none of that runs, shown keeps pointing at a closed form, and nothing in this bookkeeping activates the menu. What gets the keyboard is then up to the window system, most likely the owner window, since the child is displayed with Show(info.Owner).

The second hole is hiding out of order. Take a cash desk window W, a menu M and a parameter form P opened from M, both with W as owner. After M.ChildShow, shown is M and M's opener is null. After P.ChildShow, shown is P and P's opener is M. If M.ChildHide runs now, shown is not M so it stays P, M's opener is null, and the else branch activates W. P is still open, yet the keyboard goes to the window beneath it.

The third hole is showing a form that is already visible. For P in the same state, ChildShow evaluates shown != this as false, so opener becomes null and the link to M is lost. Then it reaches Show(info.Owner), and Windows Forms throws InvalidOperationException when a visible form is shown with an owner. So the link is damaged first and the caller gets an exception afterwards.

All three have the same root: two references cannot describe a stack of windows. I replace them with one static list, openForms, holding the displayed child forms in the order they were shown, last on top. The question on hide or close is then always the same one: which form is the topmost that is still open? If there is none, the owner in childInfo gets the focus, as it does today.

I could patch the existing pair instead, walking the opener links and repairing them when a form in the middle disappears. But opener points downwards only, so removing M from under P means finding every form whose opener is M, and there is no list to search. Showing M again over P would also make M and P each other's opener, and a walk over that would need protection from looping. A list makes removal a single call and cannot contain a cycle.

In ChildShow the form takes its place in the list after the ChildShowed handlers and right before it is displayed. If a handler throws, the list does not yet mention a form that never appeared. If a handler opens another child form, that one goes in first and this one ends up above it, which matches the order on screen. childInfo is still set at the top, so handlers that read ChildInfo get the same value as now.

For a form that is already visible, ChildShow skips Show altogether. It moves the form to the end of the list, switches Owner if the new info names a different window, and activates the form. ChildShowed is still raised, because the form sets up its buttons and keys there and the caller may be showing it for a new purpose. One further difference a caller can notice: with no owner, Show() on a visible form does nothing today, while now the form also comes to the front.

Closing is covered by overriding OnFormClosed. It calls the base first, so subscribers still get their event, then takes the form out of the list. It passes the focus on only when CloseReason is UserClosing, which covers both the window button and a call to Close(). When the owner window or the whole program is going down, activating a sibling that is about to close as well would be pointless and might flicker. I considered cancelling the close and hiding instead, but that would change the life of the form for any code that expects it to be gone, so closing still closes.

Some forms may be hidden with a plain Hide() rather than ChildHide. The present test of Visible exists for a similar reason, so I keep that tolerance: before the list is used to choose a window, and before a form is added, entries that are disposed or not visible are dropped. This also keeps the static list from holding on to such forms forever. It relies on everything running on the UI thread, which is probably the case: the presenter already wraps its ChildShow call in DoOperationTheViewThread.

ChildHide on a form that has never been shown needs care. Today both opener and childInfo are null there, so only Hide() happens. If the new code simply activated the topmost form, such a call could pull the keyboard away from the window the operator is in. I therefore pass the focus on only if the form was in the list or has a childInfo. A second ChildHide in a row still activates a window, as now. That makes childInfo a sign that the form was once opened, and the comment on the ChildInfo property, which says null means not open, is wrong about this because hiding does not reset it. I correct the comment and leave the value alone.

Following the first example through the new lines: after both shows the list is M, P. If the operator closes P, OnFormClosed removes it, the list is M, and M is activated. If M.ChildHide runs first, the list is P, and P is activated rather than W. Hiding P then empties the list and W gets the focus. If P.ChildShow is called twice, the list is still M, P, there is no exception, and hiding P returns to M.

Existing callers need no change. The sale window passes new ChildInfo(this), the parameter forms call ChildHide from their exit button, and both methods keep their signatures. In the ordinary sequence, a menu opening a form that hides itself, the menu is active afterwards just as before. The pair Activate() and Focus() stays together, since the comment explains that without a window manager Mono does not move the keyboard on Activate() alone; it now lives in one helper, so every path gets it.

A test should drive real forms on an STA thread and check which form is active. The cases worth pinning down are: closing the top form returns to the menu; hiding the menu under an open form leaves that form active; showing a visible form twice does not throw and keeps the way back; hiding the last form activates the owner; ChildHide on a never shown form activates nothing; and closing the owner window with two children open ends quietly. Since the list is static, each test must close its forms before the next one starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneRen.MP2003.CashDesk.CashDeskSys;
@@ -23,6 +24,9 @@
 	/// Дочерняя форма окна кассы (меню отчётов, команды терминала ...): заголовок с иконкой,
 	/// информационная и нижняя панели. ChildShow показывает её над окном ChildInfo (сначала
 	/// ChildShowed - форма настраивает кнопки и клавиши), ChildHide - скрывает.
+	/// Показанные формы составляют цепочку (меню, над ним - открытая из него форма ...): когда
+	/// форма скрыта или закрыта пользователем, активна верхняя из оставшихся, а если их нет -
+	/// окно ChildInfo.
 	/// </summary>
 	public class ChildBaseForm : CashDeskBaseForm
 	{
@@ -43,6 +47,9 @@
 		protected CashDeskDomainService domainService;
 
 		private ChildInfo childInfo;
+
+		/// <summary>Показанные дочерние формы в порядке показа: последняя - верхняя.</summary>
+		private static readonly List<ChildBaseForm> openForms = new List<ChildBaseForm>();
 
 		public ChildBaseForm()
 		{
@@ -91,7 +98,10 @@
 			domainService = CashDeskDomainService.GetUniqueInstance();
 		}
 
-		/// <summary>Откуда форма открыта (null - не открыта).</summary>
+		/// <summary>
+		/// Откуда форма открыта в последний раз (null - не открывалась или открыта без окна);
+		/// скрытие формы его не сбрасывает.
+		/// </summary>
 		public ChildInfo ChildInfo
 		{
 			get { return childInfo; }
@@ -99,13 +109,11 @@
 
 		/// <summary>
 		/// Показывает форму над окном info.Owner; команды формы - её быстрые клавиши.
+		/// Уже показанная форма настраивается заново и становится верхней.
 		/// </summary>
 		public void ChildShow(ChildInfo info)
 		{
 			childInfo = info;
-			// меню (100) открывает свои формы с ChildInfo окна кассы: после них активно снова меню
-			opener = shown != null && shown != this && shown.Visible ? shown : null;
-			shown = this;
 			if (string.IsNullOrEmpty(captionLabel.Text))
 			{
 				captionLabel.Text = Text;
@@ -115,7 +123,22 @@
 			{
 				handler(this, EventArgs.Empty);
 			}
-			if (info != null && info.Owner != null && info.Owner != this)
+			// меню (100) открывает свои формы с ChildInfo окна кассы: после них активно снова меню,
+			// поэтому форма встаёт в цепочку над всеми, что открыты сейчас
+			DropHiddenForms();
+			openForms.Remove(this);
+			openForms.Add(this);
+			bool hasOwner = info != null && info.Owner != null && info.Owner != this;
+			if (Visible)
+			{
+				// Show(owner) для видимой формы - исключение: её только выводим вперёд
+				if (hasOwner && Owner != info.Owner)
+				{
+					Owner = info.Owner;
+				}
+				ActivateForm(this);
+			}
+			else if (hasOwner)
 			{
 				Show(info.Owner);
 			}
@@ -125,29 +148,58 @@
 			}
 		}
 
-		/// <summary>Скрывает форму; окно, открывшее её, снова активно.</summary>
+		/// <summary>Скрывает форму; активна верхняя из оставшихся форм, без них - окно ChildInfo.</summary>
 		public void ChildHide()
 		{
 			Hide();
-			if (shown == this)
-			{
-				shown = opener;
-			}
+			bool wasOpen = openForms.Remove(this);
+			// форма, которую ни разу не показывали, клавиатуру ни у кого не забирает
+			if (wasOpen || childInfo != null)
+			{
+				ActivateRemaining();
+			}
+		}
+
+		/// <summary>
+		/// Форма закрыта (кнопкой окна или Close()), а не скрыта: из цепочки она уходит так же,
+		/// как после ChildHide.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			bool wasOpen = openForms.Remove(this);
+			// с окном кассы или всей программой закрываются и остальные формы: активировать некого
+			if (wasOpen && e.CloseReason == CloseReason.UserClosing)
+			{
+				ActivateRemaining();
+			}
+		}
+
+		/// <summary>Активирует верхнюю из оставшихся форм, а если их нет - окно ChildInfo.</summary>
+		private void ActivateRemaining()
+		{
+			DropHiddenForms();
+			if (openForms.Count > 0)
+			{
+				ActivateForm(openForms[openForms.Count - 1]);
+			}
+			else if (childInfo != null && childInfo.Owner != null && !childInfo.Owner.IsDisposed)
+			{
+				ActivateForm(childInfo.Owner);
+			}
+		}
+
+		/// <summary>Убирает из цепочки формы, скрытые или уничтоженные в обход ChildHide.</summary>
+		private static void DropHiddenForms()
+		{
+			openForms.RemoveAll(delegate(ChildBaseForm form) { return form.IsDisposed || !form.Visible; });
+		}
+
+		private static void ActivateForm(Form form)
+		{
 			// без оконного менеджера (Mono) Activate() не переводит клавиатуру: её переводит Focus()
-			if (opener != null && !opener.IsDisposed && opener.Visible)
-			{
-				opener.Activate();
-				opener.Focus();
-			}
-			else if (childInfo != null && childInfo.Owner != null && !childInfo.Owner.IsDisposed)
-			{
-				childInfo.Owner.Activate();
-				childInfo.Owner.Focus();
-			}
-		}
-
-		/// <summary>Последняя показанная дочерняя форма и та, что была показана до этой (её открывшая).</summary>
-		private static ChildBaseForm shown;
-		private ChildBaseForm opener;
+			form.Activate();
+			form.Focus();
+		}
 	}
 }
